When a screen's table is printed, the header and footer of the template can only take values from the single-row table. Nothing in them can say how many lines were printed or what a column of those lines adds up to, so a list of amounts ends without a total unless the screen prepares one itself.

Let the header and footer of a table template use [SATIR_SAYISI] for the number of lines and [TOPLAM:column] for the sum of a line column, naming the column as the line design does. Templates without these tags must print as they do today.

The table overload of DoPrint builds its text from three pieces. The header and the footer each go through Fill with first, the first row of table1, and the line design goes through Fill once per row of table2, or of table1 when table2 is null. So the header and footer only ever meet one row, and nothing in them can describe the lines as a whole. A footer that wants a total depends on whoever prepared table1 to have put it there as a column.

The needed data is already at hand, because the same method walks those lines to print them. I therefore want the summary worked out here, from the table the lines come from, instead of asking every screen to calculate it. I name that table once as lines, so that the rows printed and the rows summed cannot drift apart.

Two tags cover the need: [SATIR_SAYISI] for the number of rows and [TOPLAM:column] for a sum. Fill could take them on, but it works on one row and also serves the line design, where a grand total repeated on each line makes little sense. A separate step over the already filled header and footer keeps Fill's meaning intact. Running it second also means that a column of the single-row table which happens to bear one of these names still wins, as it does now.

A column answers to two names in Fill, its ColumnName and its Namespace, with empty ones left out. The totals have to accept the same two, otherwise a template author could write a column one way in the line design and fail with the same word in the footer. I move that small rule into TagNames and let both places use it; the names Fill tries and their order stay the same.

For the sum I parse the text of each cell, the same ToString() that the line prints, with the current culture. Screen tables probably carry a mix of numeric columns and already formatted strings, and this treats both alike. NumberStyles.Any lets thousands separators, the culture's currency sign and exponents through. A cell that does not read as a number, such as an empty one or a DBNull, adds nothing, since one blank cell should not stop a print. The catch is that a string written in another culture's format is read by the current one, so such a screen would need checking.

Take a table2 with a Tutar column holding the decimals 10.50 and 4.50, a footer of "[SATIR_SAYISI] / [TOPLAM:Tutar]" and an English culture. Under the present lines Fill looks in that footer only for the tags of table1's columns, and even a "[Tutar]" from there would not match because "Tutar" follows a colon in the footer and not a bracket, so the footer comes out exactly as typed. Under the new lines it becomes "2 / 15.00". A footer of "[Tarih]" with a Tarih column in table1 gives that column's value both before and after.

At the edges, a table with columns but no rows gives 0 for both tags. When both tables are null there is nothing to count, and the tags stay as typed, which matches how Fill leaves a design alone without a row. A [TOPLAM:...] tag naming an unknown column also stays in the text, so a typing mistake shows on paper. When table1 comes alone with one row, the count is 1 and the sum is that row's own value. The sum is only worked out if its tag occurs in the design.

The overload that prints a document takes a different path, and the existing print tests that call it are not affected. New tests should print to a text printer and pin the count and sum over several rows, a column addressed by its Namespace, a blank cell among numbers, table1 on its own, and a template without the new tags giving the same text as before. They should fix the culture, since the decimal separator depends on it.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -47,13 +48,18 @@
         /// Prints a screen's table (TabloYazdir) with the printer's template: each "[column]" of
         /// the header and footer takes the value of the single-row table, and the line design is
         /// repeated for each row of the many-row table (or of the single-row one when it comes
-        /// alone, as the per-row SMS and e-mail sends hand it).
+        /// alone, as the per-row SMS and e-mail sends hand it). The header and footer can also sum
+        /// up the lines, with "[SATIR_SAYISI]" for their number and "[TOPLAM:column]" for the
+        /// total of one of their columns.
         /// </summary>
         public void DoPrint(QPrinterInfo Printer, DataTable table1, DataTable table2)
         {
             var first = table1 != null && table1.Rows.Count > 0 ? table1.Rows[0] : null;
-            var rows = (table2 ?? table1)?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
-            var text = Fill(Printer.Baslik_Tasarim, first) + string.Concat(rows.Select(r => Fill(Printer.Satir_Tasarim, r))) + Fill(Printer.Son_Tasarim, first);
+            var lines = table2 ?? table1;
+            var rows = lines?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
+            var text = FillTotals(Fill(Printer.Baslik_Tasarim, first), lines)
+                + string.Concat(rows.Select(r => Fill(Printer.Satir_Tasarim, r)))
+                + FillTotals(Fill(Printer.Son_Tasarim, first), lines);
             Output(Printer.IsHtmlPrinter, Printer.IsDemoPrinter || Printer.IsTextPrinter, Printer.Yazici_Baglanti_Noktasi, "TABLO", text, Printer.Toplam_Karakter_Sayisi);
         }
 
@@ -63,9 +69,46 @@
             // A column's tag is its name (a header text) or the property name its Namespace keeps.
             if (row != null)
                 foreach (DataColumn column in row.Table.Columns)
-                    foreach (string name in new[] { column.ColumnName, column.Namespace }.Where(n => n.Length > 0))
+                    foreach (string name in TagNames(column))
                         design = design.Replace("[" + name + "]", row[column].ToString());
             return design;
+        }
+
+        /// <summary>
+        /// Fills the tags that sum up the printed lines. A total whose column the lines do not
+        /// have stays as it is typed, like any other unknown tag.
+        /// </summary>
+        static string FillTotals(string design, DataTable lines)
+        {
+            if (lines == null) return design;
+            design = design.Replace("[SATIR_SAYISI]", lines.Rows.Count.ToString());
+            foreach (DataColumn column in lines.Columns)
+                foreach (string name in TagNames(column))
+                {
+                    var tag = "[TOPLAM:" + name + "]";
+                    if (design.Contains(tag))
+                        design = design.Replace(tag, Total(lines, column).ToString());
+                }
+            return design;
+        }
+
+        // Adds up the cells as they are printed; one that is not a number adds nothing.
+        static decimal Total(DataTable lines, DataColumn column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in lines.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(row[column].ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                    total += value;
+            }
+            return total;
+        }
+
+        // The names a template can call a column by.
+        static IEnumerable<string> TagNames(DataColumn column)
+        {
+            return new[] { column.ColumnName, column.Namespace }.Where(n => n.Length > 0);
         }
 
         /// <summary>
